The repository zip can only be read today: a strategy package or model can be unpacked into a folder, but nothing in the class can produce such a package, so packing has to be done elsewhere with its own rules. We want the same class to pack files of a chosen extension from a folder into the zip, creating the zip if needed. Packing should follow the options that already govern unpacking, flat or with folders and keep or replace, so that a packed folder unpacks back into the same layout.

The class wraps one zip path and two options. `ExtractFileWithExtension` opens the archive read-only and goes through every entry. It normalises '\' to '/', skips folder entries and names without the wanted extension, and builds a target under a root that is the full path of the folder with exactly one trailing separator. It skips files that already exist unless `_overwrite` is set. With `_keepFolders` the entry keeps its relative folders, otherwise only the part after the last '/' is used. Nothing in the class writes a zip, so the package format is only defined on the reading side.

I want a packing method that is the mirror of that: it takes a folder and an extension and puts the matching files into the zip. The options should mean the same thing in both directions. With `_keepFolders` set, the whole tree below the folder is taken and each entry is named by its path relative to the root, using '/'. Without it, only the top level is taken and the entry name is the bare file name, which is exactly what flat extraction yields. So flat packing followed by flat extraction, or folder packing followed by folder extraction, gives back the same layout.

For the overwrite option, an entry already in the zip is left alone unless `_overwrite` is set, in which case it is deleted and written again. The zip is opened with `ZipFile.Open` in `ZipArchiveMode.Update`, which opens an existing file or creates a new one. Packing into a fresh path and adding to an existing package therefore go through the same code.

Finding the existing entry cannot use `ZipArchive.GetEntry`. That lookup is exact, and the reader already accepts names written with '\', so a package may hold "sub\b.cml" where I would look for "sub/b.cml". A small helper walks the entries and compares the normalised name with an ordinal, case-insensitive comparison, the same comparison extraction uses for the extension and the root. Because one archive might hold both spellings, replacement keeps deleting matches until none is left. Otherwise a stale twin would survive next to the new entry. The helper returns before any deletion, so the entry collection is never changed while it is being enumerated.

I also filter on the extension with `EndsWith` rather than passing a pattern such as "*.cml" to `Directory.GetFiles`. On Windows such patterns also match some longer extensions through short-name matching, so I ask for "*" and apply the same check extraction applies. The root computation moves into a private `GetRoot` helper used by both methods, so the relative names cut by `Substring(root.Length)` rest on the same trailing-separator rule. `Path.GetFullPath` on each found file makes sure that prefix lines up.

Take an example. A folder holds "a.cml", "notes.txt" and "sub\b.cml". Packing with ".cml" and the single-argument constructor writes one entry, "a.cml". With `keepFolders` set it writes "a.cml" and "sub/b.cml". If the zip already holds "sub\b.cml" and overwrite is off, that entry stays as it is. With overwrite on, it is replaced by a fresh "sub/b.cml". Today none of this is possible, and extracting that last zip with `keepFolders` yields "sub\b.cml" under the target folder, so the round trip closes.

Extraction itself does not change. Its root is computed by the same expression as before, only through the helper, and its checks, order and exceptions stay. Public names and constructors stay too, so existing callers compile and behave as before. The comments on the constructors describe only the extracting side, so I widen them to say what overwrite and keepFolders mean when packing.

Tests should pin down several things. Flat packing ignores subfolders. Folder packing writes '/' names. An existing entry is kept without overwrite and replaced with it, including when it was stored with '\'. A missing zip is created. Finally, pack then extract with the same options reproduces the files of the chosen extension and nothing else.

@@ -14,7 +14,7 @@
         private readonly bool _keepFolders;
 
         /// <summary>
-        /// Opens a zip; extracted files go flat into the target folder and existing files are kept.
+        /// Opens a zip; files go flat between the zip and the folder and existing files or entries are kept.
         /// </summary>
         public RepositoryZipFile(string fileName)
             : this(fileName, false, false)
@@ -25,8 +25,9 @@
         /// Opens a zip.
         /// </summary>
         /// <param name="fileName">Path of the zip.</param>
-        /// <param name="overwrite">Existing files of the target folder are replaced.</param>
-        /// <param name="keepFolders">Entries keep their folders below the target folder, else they go flat into it.</param>
+        /// <param name="overwrite">Existing files of the target folder, or existing entries of the zip when packing, are replaced.</param>
+        /// <param name="keepFolders">Entries keep their folders below the target folder, else they go flat into it;
+        /// when packing, subfolders are included with their relative folders only if set.</param>
         public RepositoryZipFile(string fileName, bool overwrite, bool keepFolders)
         {
             _fileName = fileName;
@@ -40,7 +41,7 @@
         /// </summary>
         public void ExtractFileWithExtension(string folder, string extension)
         {
-            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string root = GetRoot(folder);
             using (ZipArchive archive = ZipFile.OpenRead(_fileName))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -63,5 +64,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Packs the files of a folder whose name ends with the extension (e.g. ".cml") into the zip; the zip is created if missing.
+        /// Entry names use '/'; an entry already in the zip is kept unless overwrite is set.
+        /// </summary>
+        public void AddFileWithExtension(string folder, string extension)
+        {
+            string root = GetRoot(folder);
+            SearchOption option = _keepFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            using (ZipArchive archive = ZipFile.Open(_fileName, ZipArchiveMode.Update))
+            {
+                foreach (string file in Directory.GetFiles(root, "*", option))
+                {
+                    if (!file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = Path.GetFullPath(file).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    ZipArchiveEntry existing = FindEntry(archive, name);
+                    if (existing != null && !_overwrite)
+                        continue;
+                    while (existing != null)
+                    {
+                        existing.Delete();
+                        existing = FindEntry(archive, name);
+                    }
+                    ZipArchiveEntry entry = archive.CreateEntry(name);
+                    using (Stream input = File.OpenRead(file))
+                    using (Stream output = entry.Open())
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+            }
+        }
+
+        private static string GetRoot(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string name)
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (string.Equals(entry.FullName.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
     }
 }
